Pop-ups built on these forms often land partly off screen. The menu and dialog placement checks the full screen bounds, so a form can open behind the taskbar. The dialog measures the screen the form happens to be on rather than the screen its parent is on. Neither keeps the form inside the left edge. When a form fits neither below nor above its parent, the fallback is arbitrary. CFormMenuDown and CFormSingle cannot place themselves next to a parent at all. All of these forms should place themselves the same way: below or above the parent, fully inside the visible work area of the parent's screen. CFormMenuDown and CFormSingle should offer this through a call named ShowUpOrDown.

Today two classes work out their own position, and they each do it a bit differently. CFormMenu.Show takes Screen.GetBounds(m_ctrParent) and starts from the point under the parent. If m_bshowTop is set and the rectangle does not contain that point moved down by m_ctr.Height, it moves to the parent top minus this.Height. Afterwards it pulls the form back only when the right edge passes the screen edge. CFormDialog.ShowDialogUpOrDown calls Screen.GetBounds(this) instead. It runs the same below test with m_ctr.Height and then tries 20 px above the parent. If that top point is still outside the rectangle, it puts the form at rt.Bottom - this.Height - 20.

Several weaknesses follow from these lines. Screen.GetBounds gives the whole monitor, taskbar included, so a form that "fits" below can end up under the taskbar. In the dialog, Screen.GetBounds(this) is evaluated before Location is assigned, so it reflects wherever the form currently sits, not the monitor of m_ctrParent. On a second monitor the test runs against the wrong rectangle. Neither method stops the form from running off the left side. In the dialog with bCenter the offset (m_ctrParent.Width - m_ctr.Width) / 2 goes negative whenever the child is wider than the parent.

The fit test has two more problems. It uses m_ctr.Height while the form's height is m_ctr.Height minus y. It also uses Rectangle.Contains, which excludes the bottom and right edges and checks the X coordinate too. So a form that exactly reaches the bottom counts as not fitting, and a parent partly off the left edge flips the form upward for no vertical reason. The dialog's last fallback ignores which side has more room and simply parks the form 20 px above the monitor bottom.

CFormMenuDown has setCtrParent and stores m_ctrParent, but its Show never reads it. CFormSingle has no parent at all. Both are pop-ups tied to some control, and both leave positioning entirely to the caller.

I want a single placement routine that every form in this file calls, so the rules cannot drift apart again. A small static class, CFormPlacement, goes right after CForm and carries three pieces. getArea returns Screen.FromControl(anchor).WorkingArea, which solves both the taskbar problem and the wrong-monitor problem in one place. clamp keeps a rectangle of a given size inside an area. It pulls back from the right and bottom first, then pushes to the left and top, so for a form larger than the area the top-left corner stays visible, which is where the content starts. belowOrAbove takes the anchor control, the form size, a horizontal offset, a gap for the above position and a flag saying whether flipping is allowed. It returns a clamped screen point.

I considered adding a private helper to each class, or making the menus inherit from a shared generic base. The generic base would force type changes on fields like FormFactory.s_FormAddTimer and on code that declares CFormMenu<CCalendar>. A static helper leaves every public type and signature as it is and still gives one rule. The helper also needs no access to the form's internals: the anchor, the size, two numbers and a flag are enough.

Inside belowOrAbove the form goes below when point.Y + size.Height does not exceed area.Bottom. When it does exceed and flipping is allowed, the position above is computed with the gap. That position wins if its top is at or below area.Top. Otherwise it still wins if the room above, meaning the anchor top minus the gap minus area.Top, is larger than the room below. That replaces the dialog's fixed "20 px above the bottom" fallback with a choice that keeps more of the form near its parent, and the clamp then keeps it fully on screen. The test uses the form size rather than the child height, so forms built with y > 0 are judged by their real height.

CFormMenu.Show reduces to one call with offset 0, gap 0 and m_bshowTop as the flag, followed by the unchanged TopLevel, TopMost and base.Show lines. ShowDialogUpOrDown keeps its setCanOutScreen call and its bCenter offset. It calls the helper with gap 20 and flipping allowed, and it still shows the child and returns ShowDialog(owner) afterwards, so the close-on-hide behaviour is untouched. Both still read m_ctrParent, so setCtrParent remains a precondition, as the header already states.

For CFormMenuDown I do not change Show itself. Its callers apparently set the location themselves before calling Show, and silently moving their form would break them. Instead it gets ShowUpOrDown, which places the form with offset 0 and gap 0 relative to m_ctrParent and then calls its own Show, so it stays topmost. CFormSingle gains an m_ctrParent field, a setCtrParent method matching the other classes, and a ShowUpOrDown that places the form and then calls the ordinary Form.Show. Its one-shot eveSureClick handling and Deactivate hiding are unaffected. The header comment must be updated to say that placement is shared, uses the work area, and that ShowUpOrDown also needs setCtrParent first.

Here is an example with a 1920x1080 monitor, a 40 px taskbar at the bottom (work area 0..1040), a parent whose bottom is at screen Y 760, and a 300 px tall menu. Old CFormMenu: rt is 0..1080, and the test point is (x, 1060), which the bounds contain, so the menu opens at Y 760 and its bottom 20 px sit under the taskbar. New: 760 + 300 = 1060 > 1040, so the position above is computed. If the parent is 30 px high, its top is at 730 and the menu goes to 430, which fits, so it opens above, completely visible.

A second example is a dialog with bCenter over a 100 px wide parent at screen X 10, with a 400 px wide child. x is (100 - 400) / 2 = -150, so the point is X -140. Old code leaves 140 px of the dialog off the left edge. New code clamps X to area.Left, which is 0. And if the parent sits in a short band near the top of a short screen, so that neither side fits, the old fallback jumps to the screen bottom. The new code takes the larger side and clamps it into the work area.

Edge cases need some care. When a form is taller than the whole work area, clamp first sets Y to area.Bottom - height, which is negative relative to the top, and then resets it to area.Top. The top stays visible and the rest overflows downward, which is the least harmful choice. When flipping is not allowed, the form stays below but is still pulled up into the work area, so it may overlap its parent. That beats hiding under the taskbar. m_bshowTop is always true today anyway.

Tests should pin clamp as a pure function. A 300x200 size at (1800, 900) inside a 0,0,1920,1040 area should give (1620, 840). At (-50, -20) it should give (0, 0). Oversized sizes should give the area's top-left. For belowOrAbove a shown form can serve as anchor, checking the below position, the flip when the bottom is exceeded, the larger-room choice when neither side fits, and that the gap of 20 is respected above. A CFormMenu<CCalendar> shown after setCtrParent should end up inside Screen.FromControl(parent).WorkingArea.

@@ -1,12 +1,14 @@
 /*
  * Supplies borderless, manually placed forms that each host one child control of type T, created
  * with new() and returned by ctrChild. The two menu forms are pop-ups that hide themselves when
- * another window is activated. CFormMenuDown locks its size to the child, while CFormMenu places
- * itself below the parent given to setCtrParent, or above it when there is no room. CFormDialog is
- * shown modally and closes when its child hides, and it uses the parent from setCtrParent when
- * placing itself above or below. CFormSingle adds OK and Cancel labels under its child and raises
- * a one-shot event on OK. Callers must call setCtrParent before the Show and ShowDialogUpOrDown
- * methods that read it.
+ * another window is activated. CFormMenuDown locks its size to the child. CFormMenu places itself
+ * below the parent given to setCtrParent, or above it when there is no room, and CFormMenuDown and
+ * CFormSingle do the same through ShowUpOrDown. CFormDialog is shown modally and closes when its
+ * child hides, and it uses the parent from setCtrParent when placing itself above or below. All of
+ * this placement goes through CFormPlacement, which uses the work area of the parent's screen and
+ * keeps the whole form inside it. CFormSingle adds OK and Cancel labels under its child and raises
+ * a one-shot event on OK. Callers must call setCtrParent before CFormMenu.Show, ShowUpOrDown and
+ * ShowDialogUpOrDown, which read it; CFormMenuDown.Show does not read it.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,79 @@
     }
 
     /// <summary>
+    /// Works out where a pop-up goes next to the control it belongs to. The work area of the
+    /// screen holding that control is used, so the taskbar is not covered and a second monitor
+    /// is measured by its own bounds.
+    /// </summary>
+    public static class CFormPlacement
+    {
+        /// <summary>
+        /// Work area of the screen that holds ctrAnchor.
+        /// </summary>
+        public static Rectangle getArea(Control ctrAnchor)
+        {
+            return System.Windows.Forms.Screen.FromControl(ctrAnchor).WorkingArea;
+        }
+
+        /// <summary>
+        /// Keeps a rectangle of the given size inside area. It is pulled back from the right and
+        /// bottom first and then pushed off the left and top, so a form larger than the area keeps
+        /// its top-left corner on screen, e.g. 300x200 at (1800,900) in 0,0,1920,1040 gives
+        /// (1620,840).
+        /// </summary>
+        public static Point clamp(Point point, Size size, Rectangle area)
+        {
+            int x = point.X;
+            int y = point.Y;
+            if (x + size.Width > area.Right)
+            {
+                x = area.Right - size.Width;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y + size.Height > area.Bottom)
+            {
+                y = area.Bottom - size.Height;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Screen point for a form of the given size under ctrAnchor, or above it when it does not
+        /// fit below and bAllowAbove is set, kept inside the work area of the anchor's screen.
+        /// </summary>
+        /// <param name="ctrAnchor">the control the pop-up belongs to</param>
+        /// <param name="size">size of the pop-up form</param>
+        /// <param name="x">horizontal offset from the anchor's left edge</param>
+        /// <param name="gap">distance kept above the anchor's top edge when placed above</param>
+        /// <param name="bAllowAbove">whether the form may move above the anchor</param>
+        public static Point belowOrAbove(Control ctrAnchor, Size size, int x, int gap, bool bAllowAbove)
+        {
+            Rectangle area = getArea(ctrAnchor);
+            Point point = ctrAnchor.PointToScreen(new Point(x, ctrAnchor.Height));
+            if (bAllowAbove && point.Y + size.Height > area.Bottom)
+            {
+                Point above = ctrAnchor.PointToScreen(new Point(x, -size.Height - gap));
+                int roomBelow = area.Bottom - point.Y;
+                int roomAbove = above.Y + size.Height - area.Top;
+                // Above wins when the form fits there, and otherwise only when it has more room
+                // than below; the clamp then keeps the chosen side on screen.
+                if (above.Y >= area.Top || roomAbove > roomBelow)
+                {
+                    point = above;
+                }
+            }
+            return clamp(point, size, area);
+        }
+    }
+
+    /// <summary>
     /// The child is moved up by y, so its top y pixels fall outside the form, e.g. a 200x300 child
     /// with y 30 sits at (0,-30) in a 200x270 form.
     /// </summary>
@@ -66,13 +141,23 @@
             this.m_ctrParent = ctrParent;
         }
         /// <summary>
-        /// Forces the form to be top-level and topmost before showing.
+        /// Forces the form to be top-level and topmost before showing. The location is left to the
+        /// caller; ShowUpOrDown places the form next to the parent instead.
         /// </summary>
         public new void Show()
         {
             this.TopLevel = true;
             this.TopMost = true;
             base.Show();
+        }
+        /// <summary>
+        /// Places the form below the parent given to setCtrParent, or above it when it does not
+        /// fit below, inside the work area of the parent's screen, and then shows it.
+        /// </summary>
+        public void ShowUpOrDown()
+        {
+            this.Location = CFormPlacement.belowOrAbove(m_ctrParent, this.Size, 0, 0, true);
+            Show();
         }
 
         //获取窗体内容
@@ -125,28 +210,10 @@
         }
         public new void Show()
         {
-            // The screen bounds and anchor point come from m_ctrParent, so setCtrParent must be
-            // called first.
-            Rectangle rt = System.Windows.Forms.Screen.GetBounds(m_ctrParent);
-            Point point = m_ctrParent.PointToScreen(new Point(0, m_ctrParent.Height));
-            if (m_bshowTop)
-            {
-                // If the child's height does not fit below the parent, the form is placed directly
-                // above it at the parent top minus the form height.
-                if (!rt.Contains(point + new Size(0, m_ctr.Height)))
-                {
-                    point = m_ctrParent.PointToScreen(new Point(0, -this.Height));
-                }
-            }
-
-            //限制size宽度
-            if (point.X + this.Width > rt.X + rt.Width)
-            {
-                // Clamps the right edge to the screen, e.g. screen width 1920, form width 300 and
-                // X 1800 give X 1620.
-                point = new Point(rt.X + rt.Width - this.Width, point.Y);
-            }
-            this.Location = point;
+            // The screen and anchor point come from m_ctrParent, so setCtrParent must be called
+            // first. The form goes below the parent, directly above it when m_bshowTop is set and
+            // the form does not fit below, and is then kept inside the work area of that screen.
+            this.Location = CFormPlacement.belowOrAbove(m_ctrParent, this.Size, 0, 0, m_bshowTop);
 
             this.TopLevel = true;
             this.TopMost = true;
@@ -226,25 +293,15 @@
         public DialogResult ShowDialogUpOrDown(System.Windows.Forms.IWin32Window owner, bool bCenter)
         {
             FormFactory.getMainForm().setCanOutScreen(false);
-            // Uses the screen holding this form, places the form under the parent (centered on the
-            // child when bCenter), otherwise 20 px above the parent, and if that top point is off
-            // screen, 20 px above the screen bottom.
-            Rectangle rt = System.Windows.Forms.Screen.GetBounds(this);
+            // Uses the work area of the screen holding the parent, places the form under the
+            // parent (centered on the child when bCenter), otherwise 20 px above the parent, takes
+            // the side with more room when neither fits, and keeps the form inside that work area.
             int x = 0;
             if (bCenter)
             {
                 x = (m_ctrParent.Width - m_ctr.Width) / 2;
             }
-            Point point = this.m_ctrParent.PointToScreen(new Point(x, m_ctrParent.Height));
-            if (!rt.Contains(point + new Size(0, m_ctr.Height)))
-            {
-                point = this.m_ctrParent.PointToScreen(new Point(x, -this.Height - 20));
-                if (!rt.Contains(point))
-                {
-                    point = new Point(point.X, rt.Bottom - this.Height - 20);
-                }
-            }
-            this.Location = point;
+            this.Location = CFormPlacement.belowOrAbove(m_ctrParent, this.Size, x, 20, true);
             // The child is made visible before showing, so its later hiding triggers
             // ctr_VisibleChanged and closes the dialog.
             this.m_ctr.Show();
@@ -280,6 +337,7 @@
     public class CFormSingle<T> : CForm where T : Control, new()
     {
         T m_ctr;
+        Control m_ctrParent;
         List<CLabel> m_listButtons;
         public CFormSingle()
         {
@@ -306,6 +364,20 @@
         }
 
         public event Action eveSureClick;
+
+        public void setCtrParent(Control ctrParent)
+        {
+            this.m_ctrParent = ctrParent;
+        }
+        /// <summary>
+        /// Places the form below the parent given to setCtrParent, or above it when it does not
+        /// fit below, inside the work area of the parent's screen, and then shows it.
+        /// </summary>
+        public void ShowUpOrDown()
+        {
+            this.Location = CFormPlacement.belowOrAbove(m_ctrParent, this.Size, 0, 0, true);
+            this.Show();
+        }
 
         //获取窗体内容
         public T ctrChild()
